A report over a transit account's credit documents can only be opened for one creation date, although the report has separate start and end date parameters. Anyone who needs several days has to build one collection per day. Let callers ask for a period with its own first and last date, and refuse a period that ends before it begins. Single-date callers must get what they get today.

The report constructor takes a single dateCreated and adds it to both DateCreate_from and DateCreate_to. The report therefore already has a lower and an upper bound, but this class always makes them equal, and a caller has no constructor argument for a wider period. The only way round it is to reach into Parameters after construction and replace the upper value by hand, which repeats the work this constructor exists to do.

I want a constructor that takes dateFrom and dateTo in place of the one date, and the existing one delegating to it with dateCreated in both positions. The alternative of giving the present constructor an optional end date is worse: the report is its last required argument, so the option would have to trail behind it, and it would alter a signature that already compiled callers bind to. A settable end-date property is no better, because the named parameters are filled during construction and a later assignment would not reach them. The account documents view model already constructs this collection starting with the account number, probably through the single-date form, so that signature has to stay exactly as it is.

The awkward point is DocCreateDate, which is backed by one field and can hold only one date. For a period I store dateFrom there and say so in the comment. With equal bounds this is the same value as before. Whether the reading procedure also filters by that input when the report parameters span several days still has to be checked against the database, since a strict match on it would narrow the result to the first day. I do not want to add another service property for the end date, because that would probably send the procedure an argument it does not declare.

As an example, take 1 March and 5 March. Today a caller can pass only one of them: passing 1 March puts 1 March in both DateCreate_from and DateCreate_to. With the period form, DateCreate_from gets 1 March, DateCreate_to gets 5 March and DocCreateDate is 1 March. The single-date call with 1 March still yields 1 March in all three. If the two dates are swapped, an ArgumentException naming dateTo is thrown before any field or report parameter is set here, instead of a report with an impossible period. Equal dates pass the check, so the single-date form can never trigger it. Dates are handed over as given, time of day included, so a caller wanting the whole last day has to choose dateTo accordingly.

A test should pin down that the single-date form gives equal bounds, that a period puts each date in its own parameter with exactly one value, that DocCreateDate equals the start, and that a reversed period throws and leaves the report's parameters alone. The comment at the top speaks of one report constructor as the only one filling the named parameters, which stops being true, so it has to mention both forms.

@@ -1,9 +1,10 @@
 /*
  * Describes the credit documents on one transit account, read as RObscureSummCreditDocument items
  * by the procedure named in the RReadCollection attribute. The three simple properties carry the
- * account number, the account id and a creation date as input parameters. Only the report
- * constructor also fills the report's named parameters. A caller that needs the account and date
- * applied there must use that constructor, because the other two set only the account number.
+ * account number, the account id and a creation date as input parameters. Only the two report
+ * constructors, one for a single date and one for a period, also fill the report's named
+ * parameters. A caller that needs the account and dates applied there must use one of them,
+ * because the other two set only the account number.
  */
 using System;
 using QUARATOR.Common;
@@ -35,17 +36,30 @@
         }
 
         /// <summary>
-        /// Each named parameter is cleared before its single value is added, so it holds exactly
-        /// that one value. DateCreate_from and DateCreate_to both receive dateCreated, so both
-        /// bounds of the range are the same date. The named parameters come from the report passed
-        /// to the base constructor.
+        /// Documents of a single creation date: both bounds of the range are dateCreated.
         /// </summary>
         public RObscureSumsAccountDocuments(string accnum, decimal accID, DateTime dateCreated, IReport rep)
+            :this(accnum, accID, dateCreated, dateCreated, rep)
+        {
+        }
+
+        /// <summary>
+        /// Documents created from dateFrom to dateTo. Each named parameter is cleared before its
+        /// single value is added, so it holds exactly that one value. DocCreateDate holds only one
+        /// date and receives dateFrom. A period that ends before it begins is rejected. The named
+        /// parameters come from the report passed to the base constructor.
+        /// </summary>
+        public RObscureSumsAccountDocuments(string accnum, decimal accID, DateTime dateFrom, DateTime dateTo, IReport rep)
             :base(rep)
         {
+            if (dateTo < dateFrom)
+            {
+                throw new ArgumentException("dateTo must not be earlier than dateFrom.", "dateTo");
+            }
+
             this.m_AccountNumber = accnum;
             this.m_AccountID = accID;
-            this.m_DocCreateDate  = dateCreated;
+            this.m_DocCreateDate  = dateFrom;
 
             this.Parameters["AccountID"].Values.Clear();
             this.Parameters["p_nAccNum"].Values.Clear();
@@ -56,8 +70,8 @@
             this.Parameters["AccountID"].Values.Add(accID);
             this.Parameters["p_nAccNum"].Values.Add(accnum);
 
-            this.Parameters["DateCreate_from"].Values.Add(dateCreated);
-            this.Parameters["DateCreate_to"].Values.Add(dateCreated); 
+            this.Parameters["DateCreate_from"].Values.Add(dateFrom);
+            this.Parameters["DateCreate_to"].Values.Add(dateTo);
         }
 
         [RServiceProperty("p_nAccNum", Direction = ParameterDirection.Input, OutDbType = DbParameterType.DbVarchar2)]
